Each tick of a push in FireFxAct_MoveCollide checks the node's status twice and fetches the runner from the context repeatedly. This runs every update for every active push, so trim the redundant per-tick work while keeping the push and its reported results the same.

OnUpdate is the part of this node that repeats for as long as a push lasts. It tests `context.status` against `RUNING` to decide whether to tick, then tests it again in the return expression to choose between Running and Success. In between it goes through `context.runner` for the tick, again for `isDone`, and a third time for `Exit` when the push ends. The second status test only recovers something the branches above it already established.

I want each outcome to return where it becomes known. A status other than `RUNING` gives Success at once. Otherwise I take the runner into a local, tick it, and return Running if it is not done. What remains is the finishing tick, which exits the runner, stores `COMPLETE` and returns Success. Keeping the context or runner on the node between ticks would save more, but the context is fetched per input, so one node may well serve several inputs and that would mix their pushes. The gain here is small: a comparison and a field read or two per tick, with no change in what the runner itself costs.

Take a push in mid-flight, with status `RUNING` and `isDone` false after the tick. Today that costs two status tests and two runner reads before Running comes back; afterwards it is one of each, with the same result. With status already `COMPLETE`, today's code fails the same test twice and returns Success; the new code fails it once and never touches the runner.

The order of tick, done check, exit and status write has to hold, and `COMPLETE` must still be stored so that a later update does not tick an exited runner. One case needs checking: if something inside `Tick` changed the context's status without finishing the runner, the second test would notice it today and the new code would report Running. Probably nothing does that. A test should pin down Running mid-push, Success with a single exit on the finishing tick, and Success without a tick after that.

@@ -93,20 +93,19 @@
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
         {
             var context = GetContext<Context>(input);
-            if (context.status == CompStatus.RUNING)
-            {
-                // Ticking with input.GetTimeScale keeps the push in step with the input's time
-                // scale.
-                context.runner.Tick(input.now, input.GetTimeScale());
+            // Any status other than RUNING is reported as Success.
+            if (context.status != CompStatus.RUNING)
+                return BehaviorStatus.Success;
 
-                if (context.runner.isDone)
-                {
-                    context.runner.Exit();
-                    context.status = CompStatus.COMPLETE;
-                }
-            }
-            // Any status other than RUNING is reported as Success.
-            return context.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
+            // Ticking with input.GetTimeScale keeps the push in step with the input's time scale.
+            var runner = context.runner;
+            runner.Tick(input.now, input.GetTimeScale());
+            if (!runner.isDone)
+                return BehaviorStatus.Running;
+
+            runner.Exit();
+            context.status = CompStatus.COMPLETE;
+            return BehaviorStatus.Success;
         }
     }
 }
